When several requested indices share member stocks, the index download queues a separate work item for each stock in every index it belongs to. The same happens when one index symbol is requested twice. The same symbol is then downloaded and persisted several times, possibly at the same moment. The progress total also counts every copy.

Each distinct index and each distinct member stock should be queued once per run, with the task total matching what is actually done. Requesting an index twice should behave like requesting it once.

Today downloadAndSaveIndices runs two passes over the requested symbols. The first pass queues one index work item per entry of indexSymbols and counts each one. The second pass asks the time series manager for each index's member symbols. It queues one stock work item per member, checking for cancellation before each one and counting each one. The existing comment admits the problem: "A stock that belongs to several requested indices is counted and queued once for each of them; nothing here removes duplicates." Nothing guards the first pass against a repeated index symbol either.

The cause is simply that neither loop remembers what it has already queued. For AquireAllIndicesDataAsync this matters in practice. It passes every index the manager knows of, and broad market indices usually overlap heavily. Every shared stock is fetched and written more than once. Because the work items run on several threads, two items for one symbol can probably run at the same time against the same persisted data and the same download status entry.

Example: indexSymbols is {"IDX1", "IDX2", "IDX1"}. IDX1 has members {AAA, BBB, CCC} and IDX2 has members {AAA, BBB, DDD}. Today the first pass queues three index items, with IDX1 queued twice. The second pass visits IDX1, IDX2 and IDX1 again and queues 3 + 3 + 3 = 9 stock items. The total is 12, and AAA and BBB are queued three times each. After the fix, the first pass queues IDX1 and IDX2 once. The second pass visits only those two and queues AAA, BBB, CCC and DDD once each, for a total of 6. With a single index, or with indices that share no members, the count and queue order are unchanged.

I will keep one HashSet<string> of index symbols already queued and one of stock symbols already queued. A symbol is skipped when Add returns false. I also keep the distinct index symbols in a List<string> in request order, and the member pass iterates that list rather than the set. That way the member lookups and queue order still follow the caller's order instead of hash order. Another option is to collect and de-duplicate everything up front and queue afterwards. That would also let the total be set before any item starts. But it reorders the existing flow and moves the cancellation point, which is a separate concern from duplicates. The sets fit the current two-pass shape with the least disturbance.

For comparison I use StringComparer.Ordinal. This matches how the symbols are passed around today and does not decide, inside this method, that two spellings differing only in case are the same symbol. HashSet handles a null entry without calling the comparer, so a null index symbol behaves as before: the first one is queued, later copies are skipped. A null index symbol is still looked up once with GetSymbolNamessForIndex, as before, just not repeatedly.

The cancellation check stays where it is, before any de-duplication test for each member symbol. That keeps the early return exactly as today. The count is now the number of distinct items queued so far. The total returned to downloadAndSaveIndexSymbolListData, and passed on to InitTaskPercentage, now equals the number of work items that really run. Previously it also equalled the queued count, but it included the duplicates. So progress still ends at the total, only without the redundant work.

Beyond the loops, the comments must stay true. I replace the note about duplicates with the new guarantee. I extend the comment at the InitTaskPercentage call to say the total counts distinct items. I also mention on the indexSymbols parameter of AquireIndexDataAsync that repeated symbols are downloaded once, since callers can observe it. The signature of the protected downloadAndSaveIndices stays the same, so subclasses are unaffected. System.Collections.Generic is already imported, and StringComparer comes from System, which is also imported.

A test should pin down two things. Two indices that share members should queue each shared stock once, and the returned total should equal index count plus distinct member count, so 6 in the example above. A repeated index symbol should produce one index item and one member lookup. A third case should check that cancellation while members are being queued still returns a partial count of distinct items and leads to the cancelled callback. The existing end-to-end test through AquireAllIndicesDataAsync should still report success.

@@ -72,7 +72,7 @@
         /// <summary>
         /// Download index data for the list of indices specified by the caller.
         /// </summary>
-        /// <param name="indexSymbols">Indicates an array of index symbols that is being downloaded.</param>
+        /// <param name="indexSymbols">Indicates an array of index symbols that is being downloaded. A symbol listed more than once, and a stock that belongs to several of the indices, are downloaded once.</param>
         /// <param name="downloadStockQuote">Flag indicating whether quote should be downloaded.</param>
         /// <param name="downloadStockDividend">Flag indicating whether dividend data should be downloaded once quote data is accomplished.</param>
         /// <param name="timeSeriesManager">Instance of time series manager that contains the data.</param>
@@ -124,7 +124,8 @@
                      
                 // The total is only known once every work item is queued, so the task's size is
                 // set here, after the earlier call with 0. Items queued above may already be
-                // running by now.
+                // running by now. It counts each distinct index and member stock once, matching
+                // the work items actually queued.
                 InitTaskPercentage(taskID, totalDownloadSize);
                 // Wait until all the threads complete.
                 threadWorkItemHelper.WaitForAllWorkItemCompleted();
@@ -185,28 +186,39 @@
             // Total size setup
             int totalDownloadSize = 0;
 
+            // Each index is queued once even if the caller lists it more than once. The distinct
+            // symbols are kept in request order so member stocks are queued in the same order.
+            List<string> distinctIndexSymbols = new List<string>();
+            HashSet<string> queuedIndexSymbols = new HashSet<string>(StringComparer.Ordinal);
+
             // Start a thread for indices data aquisition.
             foreach (var indexSymbol in indexSymbols)
             {
+                if (!queuedIndexSymbols.Add(indexSymbol))
+                    continue;
+                distinctIndexSymbols.Add(indexSymbol);
                 // Queue each worker thread
                 totalDownloadSize++;
                 queueIndexSymbolWorkItem(indexSymbol, timeSeriesManager, threadWorkItemHelper, asyncOp, progressReport, taskID, 0);
             }         
-            // Go through all the index member stocks and queue work as well.
-
-            foreach (var indexSymbol in indexSymbols)
-            {
-                // A stock that belongs to several requested indices is counted and queued once for
-                // each of them; nothing here removes duplicates.
+            // Go through all the index member stocks and queue work as well. A stock that belongs
+            // to several requested indices is counted and queued only once, so the same symbol is
+            // never downloaded and persisted by two work items.
+            HashSet<string> queuedStockSymbols = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var indexSymbol in distinctIndexSymbols)
+            {
                 var associatingSymbols = timeSeriesManager.GetSymbolNamessForIndex(indexSymbol);
                 foreach (var associatingSymbol in associatingSymbols)
                 {
                     // Cancellation is checked only while member stocks are being queued. Index
-                    // items are always all queued first. Returning early gives a partial count,
-                    // and the caller still waits, persists status and posts the cancelled
-                    // callback.
+                    // items are always all queued first. Returning early gives a partial count
+                    // of distinct items, and the caller still waits, persists status and posts
+                    // the cancelled callback.
                     if (taskHelper.IsTaskCanceled(taskID))
                         return totalDownloadSize;
+                    if (!queuedStockSymbols.Add(associatingSymbol))
+                        continue;
                     totalDownloadSize++;
                     queueStockSymbolWorkItem(associatingSymbol, downloadQuote, downloadDividend, threadWorkItemHelper, asyncOp, progressReport, taskID, 0);
                 }
